Closing the Configuration-Tool always asks the same question, whether or not there is work that has not been saved. Someone who has just edited several items gets no hint that they are about to lose them, and has to cancel, save and close again.

When the configuration differs from what was last saved, closing should say so and offer to save, discard or stay, with staying as the default. If that save fails, the tool must remain open. With nothing unsaved, the present question stays as it is. The Close button and the window's own close must behave alike.

Both ways out of the form ask the same thing today. btCancel_Click and MainConfigForm_FormClosing each build a Yes/No box with the text "Do you really want to close the Configuration-Tool?", an empty caption and No as the default button. Neither looks at the configuration, so the question carries no information about what a Yes will cost. A user who has saved a second ago and a user who has never saved get identical wording.

The form cannot do better at present because it keeps no record of what was saved. btSaveToXML_Click calls m_Controller.Save(), shows "Saving was successful" and forgets about it. The only state that touches closing is closeSilently, and that merely stops the second prompt after the Close button has been confirmed. So the first thing needed is a notion of the last saved state, and the second is a close prompt that consults it.

One option is a flag that every editing handler raises and the save handler lowers. I decide against it. The edits are spread over many handlers and go through the controller, so each would have to remember to raise the flag, and any handler written later could forget. A flag also stays raised when the user makes a change and then takes it back, which would produce a warning about nothing.

The model already exposes its configuration as an XmlDocument through ConfigDocument, so comparing content is more direct. I keep the document's OuterXml as a string and compare it with the current OuterXml when the form is about to close. A string is necessary here: holding on to the XmlDocument itself would be useless, since edits probably alter that same object and it would always equal itself.

The comparison rests on one assumption that still has to be checked, namely that the controller's edits land in ConfigDocument. The name and the save flow make it likely. If some edit were kept elsewhere, the comparison would miss it and the user would see the present question, which is no worse than today. That direction of failure is acceptable to me, because closing never becomes silent.

The baseline has to be taken at the right moment. The constructor receives the model, but I do not want to rely on the document being complete while the form is still being built: the runner creates the form with itself and the model, and may well do more with either afterwards. OnLoad runs once the form is about to be displayed and before anybody can edit anything, so I take the text there. Whatever is in the document at that point counts as saved.

The document could conceivably be null at that stage, so the helper that reads the text returns an empty string in that case. If a document turns up later, it differs from the empty text and closing warns, which is the cautious answer. The field itself also starts out as string.Empty, so a comparison never meets an unset value.

A concrete case makes the difference plain. Say the document reads <config /> when the form loads and the user then adds an item, so that it reads <config><navTasks /></config>. Under the present lines, Close asks whether they really want to close, and Yes drops navTasks without a word. Under the new lines the two texts differ, so the box says there are unsaved changes and offers Yes, No and Cancel. Yes saves and closes, No closes without saving, Cancel leaves the form open.

Now take the same start with no edit, or with an edit followed by a successful save. In the first case the text is still <config /> on both sides; in the second, the stored text is refreshed right after Save returns, so it equals <config><navTasks /></config>. Either way the form falls back to the existing Yes/No question with its wording, empty caption and default button unchanged. An item that is added and then deleted also leads there if the document returns to the same text.

Saving from the close prompt must not be able to lose data through a failure. I therefore move the save and its error reporting into a method that returns whether it worked, and the close decision simply returns that result. If Save throws, the familiar error box appears, the answer is false and the form stays open with the edits intact. The user can still leave by closing again and answering No. The baseline is refreshed only after Save has returned, so a failed save keeps the changes marked as unsaved.

The success box stays with the save button. Someone who picks Yes while closing has already said what they want, and seeing the form disappear is confirmation enough; another box to dismiss would only be in the way. For the button itself nothing changes: on success it shows the same message as before, and on failure the same debug output and error box come from the shared method.

Both close paths should call one method rather than carry two copies of a longer prompt. The Close button still sets closeSilently before calling Close, so the FormClosing handler does not ask again. The handler still cancels the close when the answer is negative. In the new prompt I make Cancel the default button, in keeping with today's default of No: a stray Enter leaves the form open. Only an explicit No discards, and any result other than Yes or No also keeps the form open.

Some limits are worth stating. The default-fetch flag is stored separately through the application configuration reader, as the file comment says, so toggling it matters to the prompt only if the configuration document changes with it. The comparison is purely textual, so deleting an entry and recreating it in another position counts as a difference even if the meaning is equal. That costs one extra question, which I prefer to a cleverer comparison that might overlook a real change.

A test should pin four things. Closing an untouched form asks the old question with Yes and No. Closing after an edit asks about unsaved changes, and No closes without calling Save. Yes calls Save exactly once and closes, without the success box. With a Save that throws, the form is still open afterwards and a further close warns again. Running the edited case through both the Close button and a direct Close call would show that the two paths agree and that the button path prompts only once.

@@ -5,7 +5,8 @@
  * its items change. Selecting a navigation item reloads the checkbox, the fetch list and the
  * settings-entity combo box, and two flags keep those programmatic updates from triggering the
  * write-back handlers. The per-item "default fetch disabled" flag is stored separately through the
- * application configuration reader.
+ * application configuration reader. Closing compares the configuration document with its last saved
+ * text and offers to save when the two differ.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,11 @@
     /// second time.
     /// </summary>
     private bool closeSilently = false;
+    /// <summary>
+    /// Text of the configuration document when the form was loaded or last saved. It is kept as a
+    /// string because the document itself may be modified in place.
+    /// </summary>
+    private string m_SavedConfigXml = string.Empty;
         
 	#region Properties
 
@@ -110,6 +116,32 @@
         InitializeComponent();
 
         setComboBoxSettingsEntities(model.GetConfigNames());
+    }
+
+    /// <summary>
+    /// Takes the configuration as it is before the user can edit it as the saved state.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        m_SavedConfigXml = GetConfigXml();
+    }
+
+    /// <summary>
+    /// Current text of the configuration document, or an empty string when there is none.
+    /// </summary>
+    private string GetConfigXml()
+    {
+        XmlDocument xmlDocument = m_Model.ConfigDocument;
+        return xmlDocument == null ? string.Empty : xmlDocument.OuterXml;
+    }
+
+    /// <summary>
+    /// Compares content, so an edit that was taken back does not count as a change.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        return GetConfigXml() != m_SavedConfigXml;
     }
 
     /// <summary>
@@ -475,15 +507,26 @@
     }
 
     /// <summary>
-    /// Debug output goes through ManagedConnection only when DebugFlags.IsDebug() is true, while
-    /// the message box is shown on every failure.
+    /// Confirms a successful save; failures are already reported by TrySave.
     /// </summary>
     private void btSaveToXML_Click(object sender, EventArgs e)
     {
+        if (TrySave())
+            MessageBox.Show("Saving was successful", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Saves and remembers the saved state; returns false when saving failed. Debug output goes
+    /// through ManagedConnection only when DebugFlags.IsDebug() is true, while the error box is
+    /// shown on every failure.
+    /// </summary>
+    private bool TrySave()
+    {
         try
         {
             m_Controller.Save();
-            MessageBox.Show("Saving was successful", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            m_SavedConfigXml = GetConfigXml();
+            return true;
         }
         catch (Exception ex)
         {
@@ -492,22 +535,17 @@
             if (DebugFlags.IsDebug())
                 ManagedConnection.Instance.DebugMsg("StackTrace: " + ex.StackTrace);
             MessageBox.Show("Error saving your changes (Reason: " + ex.Message + ")" + Environment.NewLine + "Please send debugdp.log to support@configtool.example!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-    }
-
-    /// <summary>
-    /// The default button is No (Button2). On Yes, closeSilently is set before Close so that the
-    /// FormClosing handler skips its own prompt.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Once ConfirmClose agrees, closeSilently is set before Close so that the FormClosing handler
+    /// skips its own prompt.
     /// </summary>
     private void btCancel_Click(object sender, EventArgs e)
     {
-        string message = "Do you really want to close the Configuration-Tool?";
-        string caption = "";
-        var buttons = MessageBoxButtons.YesNo;
-        var result = MessageBox.Show(message, caption, buttons,
-                                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-
-        if (result == DialogResult.Yes)
+        if (ConfirmClose())
         {
             this.closeSilently = true;
             this.Close();
@@ -515,20 +553,39 @@
     }
 
     /// <summary>
-    /// Prompts on any close not already confirmed by btCancel_Click, and any answer other than Yes
-    /// cancels the close.
+    /// Returns true when the form may close. The default button always keeps it open. With unsaved
+    /// changes, Yes saves first and closes only if that worked, and No discards them.
+    /// </summary>
+    private bool ConfirmClose()
+    {
+        if (!HasUnsavedChanges())
+        {
+            var answer = MessageBox.Show("Do you really want to close the Configuration-Tool?", "", MessageBoxButtons.YesNo,
+                                         MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        string message = "There are unsaved changes. Do you want to save them before closing the Configuration-Tool?";
+        string caption = "Unsaved changes";
+        var buttons = MessageBoxButtons.YesNoCancel;
+        var result = MessageBox.Show(message, caption, buttons,
+                                     MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+
+        if (result == DialogResult.Yes)
+            return TrySave();
+
+        return result == DialogResult.No;
+    }
+
+    /// <summary>
+    /// Prompts on any close not already confirmed by btCancel_Click, and cancels the close unless
+    /// ConfirmClose agrees.
     /// </summary>
     private void MainConfigForm_FormClosing(object sender, FormClosingEventArgs e)
     {
         if (!this.closeSilently)
         {
-            string message = "Do you really want to close the Configuration-Tool?";
-            string caption = "";
-            var buttons = MessageBoxButtons.YesNo;
-            var result = MessageBox.Show(message, caption, buttons,
-                                         MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
-
-            if (result != DialogResult.Yes)
+            if (!ConfirmClose())
                 e.Cancel = true;
         }
 
